On an Ethernet frame triggering there is no way to ask whether frame ports, a frame or PDU triggerings are actually referenced without creating the very member being asked about. Looking at a count builds an empty collection, and visiting or saving a sparsely filled triggering does the same to it. Callers should be able to ask each of the three questions without altering the object, and a visit or save should no longer create empty collections, nor a save an empty frame reference. The XML produced, and what visitors are handed, must stay as they are.

The reference members of this class are built on demand. The PduTriggerings getter shows the pattern: when _pduTriggerings is null it constructs a PduTriggeringRefConditionalCollection with this object as owner, and then returns it. That suits code that wants to add something, because it never has to deal with null. It does not suit code that only wants to know whether anything is there, because the question itself brings the collection into being.

The class does this to itself. In AcceptVisitor the condition FramePortRefs.Count > 0 goes through the getter, and the comment beside it admits that a visit creates the collection if it does not exist yet. PduTriggerings.Count > 0 behaves the same way a little further on. WriteAsXml repeats both conditions, and for the frame it tests this.FrameRef against null and then reads FrameRef.TargetPath. So an operation that reads as passive leaves a triggering holding empty members it did not have before.

An outside caller has the same difficulty. The only public way to ask whether a frame is referenced is to fetch FrameRef and examine its TargetPath, and a null check on FrameRef says nothing, because that member is never null. The rule for when a frame reference counts as present exists only inside the condition in WriteAsXml, so anyone who needs it has to copy it.

I want three boolean properties, HasFramePortRefs, HasFrameRef and HasPduTriggerings, that look at the backing fields directly. The collection ones are true when the field is non-null and its Count is above zero. The frame one is true when the field is non-null and its TargetPath is neither null nor empty, which is the rule the writer already applies. Putting the rule in a property gives callers and the writer one definition to share.

I consider making the getters return null while nothing is there, but that breaks every caller that adds straight to a collection, and being non-null is the whole point of the lazy pattern. Testing the private fields inline in AcceptVisitor and WriteAsXml would stop the allocations, yet it would leave callers without an answer and spell the same conditions out twice. The properties cover both needs, and the getters stay exactly as they are.

Take a triggering on which nothing has been filled in. Under the present lines WriteAsXml reads FramePortRefs.Count, gets 0 and skips FRAME-PORT-REFS, but _framePortRefs now holds an empty collection; the same happens to _pduTriggerings, and a fresh frame reference is made just to read its path. Under the new lines all three properties return false because the fields are null, the same elements are skipped, and the fields are still null afterwards. This relies on a newly constructed FrameObjectRef having no path, which is probably so but is worth confirming, since only then does the omitted FRAME-REF match today's output.

Now take one with two frame port references and a frame reference whose TargetPath is "/Frames/Status". Today the count is 2 and the path is non-empty, so FRAME-PORT-REFS and FRAME-REF are both written. With the new conditions HasFramePortRefs and HasFrameRef are both true and the same two blocks run. If the path is the empty string instead, HasFrameRef is false even though the reference object exists, and FRAME-REF is left out just as it is now. A collection that someone has already created but left empty likewise gives false, so no empty wrapper element appears.

The visitor needs some care. For the two collections, a visitor is only ever handed one that has items, and that does not change. For the frame reference I deliberately do not apply HasFrameRef during a visit: a visitor that checks for references without a target may depend on receiving the empty one, and withholding it would change results. The summary on HasFrameRef says so, so that nobody takes the property as a promise about visits. The consequence is that a visit can still create the frame reference, which is why only the collections are covered there.

The physical channel classes that create these triggerings with themselves as parent, and then call ReadFromXml or WriteAsXml, need no change. The properties are additions to the concrete class and no existing signature moves. I also leave the two interfaces it implements alone, because extending them would probably force the same members on the other triggering kinds. The comment about a visit creating the collection stops being true, so it has to be rewritten along with its condition.

A test should pin the answers on an untouched triggering, on one whose collections have been fetched but left empty, and on one with items and a path. It should compare the XML written for an empty and a filled triggering with what is written today. That nothing gets created is not observable through the public members, since the getters create on read, so checking it means inspecting the private fields by reflection after a save, and the two collection fields after a visit.

@@ -90,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one frame port is referenced. Unlike reading FramePortRefs.Count,
+        /// asking does not create the collection.
+        /// </summary>
+        public bool HasFramePortRefs
+        {
+            get
+            {
+                return _framePortRefs != null && _framePortRefs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a frame is referenced, that is when FrameRef has a non-empty TargetPath.
+        /// FrameRef itself is never null, so comparing it with null does not answer this. Only a
+        /// reference reported here is written as FRAME-REF; visitors are handed FrameRef in
+        /// either case.
+        /// </summary>
+        public bool HasFrameRef
+        {
+            get
+            {
+                return _frameRef != null && !string.IsNullOrEmpty(_frameRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one PDU triggering is referenced. Unlike reading
+        /// PduTriggerings.Count, asking does not create the collection.
+        /// </summary>
+        public bool HasPduTriggerings
+        {
+            get
+            {
+                return _pduTriggerings != null && _pduTriggerings.Count > 0;
+            }
+        }
+
         public VariationPoint VariationPoint
         {
             get
@@ -154,9 +192,9 @@
 
             if (visitor.CurrentLevel < visitor.MaxLevel)
 	       {
-                // Reading Count goes through the lazy getter, so a visit creates the collection if
-                // it did not exist yet.
-                if (FramePortRefs.Count > 0)
+                // Asks the Has property rather than Count, so a visit does not create a collection
+                // that did not exist yet. The same holds for PduTriggerings below.
+                if (HasFramePortRefs)
                     FramePortRefs.AcceptVisitor(visitor);
 	       }
 
@@ -168,7 +206,7 @@
 
             if (visitor.CurrentLevel < visitor.MaxLevel)
 	       {
-                if (PduTriggerings.Count > 0)
+                if (HasPduTriggerings)
                     PduTriggerings.AcceptVisitor(visitor);
 	       }
 
@@ -192,7 +230,7 @@
  
             // An empty collection produces no wrapper element, which ReadFromXml treats the same
             // as an absent one.
-            if (FramePortRefs.Count > 0)
+            if (HasFramePortRefs)
             {
                 xmlWriter.WriteStartElement("FRAME-PORT-REFS", XmlFormatHelpers.NamespaceUrl);
                 foreach (FramePortObjectRef framePortRefsItem in FramePortRefs)
@@ -208,14 +246,14 @@
 
             // A reference whose TargetPath is null or empty is left out entirely rather than
             // written as an empty FRAME-REF.
-            if (this.FrameRef != null && !string.IsNullOrEmpty(FrameRef.TargetPath) )
+            if (HasFrameRef)
             {
                 xmlWriter.WriteStartElement("FRAME-REF", XmlFormatHelpers.NamespaceUrl);
                 this.FrameRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            if (PduTriggerings.Count > 0)
+            if (HasPduTriggerings)
             {
                 xmlWriter.WriteStartElement("PDU-TRIGGERINGS", XmlFormatHelpers.NamespaceUrl);
                 foreach (PduTriggeringRefConditional pduTriggeringsItem in PduTriggerings)
